Keeping the screen awake goes wrong when two pieces of work overlap under the same id. The second request for the id adds nothing, so whichever finishes first lets the device sleep while the other is still running. Callers need a way to keep the screen awake for the length of one operation, independent of anyone else using the same id. It should also be possible to see which ids are keeping the screen awake, and to drop everything an abandoned flow took under an id. The existing on/off call must keep working exactly as it does.

IdleTimerDisabledWithId keeps a HashSet of strings. Passing true adds the id, passing false removes it, and Screen.sleepTimeout then becomes NeverSleep if the set has anything in it and SystemSetting otherwise. That is a sound switch for one owner per id. It is not a sound way to describe several owners, because a set remembers only that an id is present and not how many parties asked for it.

The trouble shows when one id stands for a category of work and not for one piece of it. The web API code passes the literal "ServerAccess" both when it turns the idle timer off and when it turns it back on. Whether two requests can really be in flight together depends on that code and still has to be checked, but nothing in this method would protect them if they are.

Take two operations, A and B, that both use "ServerAccess". A starts and the set holds one entry, so the timeout is NeverSleep. B starts, Add finds the id already there, and the count stays at one. A finishes and passes false, the count drops to zero, and the timeout becomes SystemSetting although B is still working. When B finishes, its Remove finds nothing. On a slow connection the device can dim and lock in the middle of B.

The obvious repair is to turn the set into a count per id inside the existing method. I decide against it. Today a caller may pass true several times and false once, and the id is fully cleared; with counting, the same caller would leave the screen awake for good. It may also pass false without a matching true, which is harmless now and would need a clamp. I cannot assume that every caller is balanced, so the on/off method keeps its exact meaning, and its summary now says that the switch ignores how often it was turned on.

Instead I add a second kind of owner beside the ids. HoldIdleTimerDisabled takes an id and returns an IDisposable, and each call creates its own IdleTimerHold, stored in _idleTimerHolds. That class does not override equality, so two holds with the same id are two entries. Replaying the example, A and B take holds and the set has two entries; disposing A's leaves one and the timeout stays NeverSleep; disposing B's leaves none and it returns to SystemSetting. An IDisposable also fits a using block, which releases the hold when an exception leaves the block, something a pair of true and false calls does only with a hand-written finally.

Both kinds of owner have to feed one decision, otherwise a switch turned off would let the screen sleep under a live hold, or the reverse. So the assignment to Screen.sleepTimeout moves into ApplySleepTimeout, which looks at the sum of both counts, and everything that alters either set goes through it. With no holds the sum equals the old count, so a program that uses only IdleTimerDisabledWithId gets the same timeout after every call as before. The two sets stay separate on purpose: passing false for "ServerAccess" clears the switch and does not touch holds taken under that name, since those belong to someone else.

Releasing has to be safe to repeat. Dispose removes the hold from the set and applies the timeout only if something was in fact removed, so a second Dispose changes nothing and cannot take away another owner's hold. That is the main reason to track the hold objects themselves and not a number per id: with a bare number, a double release by A would silently cancel B.

The new risk is a hold that nobody releases, for instance when a coroutine is stopped halfway and its cleanup never runs. A finalizer is no answer, because it runs on another thread and the engine's Screen API is meant for the main thread. ReleaseIdleTimerHolds covers this explicitly by dropping every hold taken under an id, so a scene that tears down a flow can clean up after it. If the abandoned code does get round to disposing later, its hold is already gone from the set and the call does nothing. To find such a leak in the first place, GetIdleTimerDisabledIds returns a fresh array of the ids behind both kinds of owner, each listed once and in no promised order.

I add no locking. The present method has none and writes to an engine property, so it is probably only ever called on the main thread, and holds carry the same expectation. Moving the web API calls over to holds is a separate step in their own code; until then they behave as they do today.

A test should pin down the overlap first: two holds under one id, release one, expect NeverSleep, release the other, expect SystemSetting. Next come disposing one hold twice while another lives, turning the switch off under a live hold, and disposing after ReleaseIdleTimerHolds. One more should guard compatibility by passing true twice and false once to IdleTimerDisabledWithId and expecting SystemSetting. The id listing deserves a case where a switch and two holds share a name and the array has one entry.

@@ -13,8 +13,10 @@
 	/// </summary>
 	public static class CommonUtility
 	{
-		// Ids that currently keep the screen awake
+		// Ids switched on through IdleTimerDisabledWithId
 		private static HashSet<string> _idleTimerDisabledIds = new HashSet<string>();
+		// Holds that are not released yet; several may share an id
+		private static HashSet<IdleTimerHold> _idleTimerHolds = new HashSet<IdleTimerHold>();
 
 		public static bool BinaryFormatterSerialize( Stream stream, object obj )
 		{
@@ -45,13 +47,53 @@
 		}
 
 		/// <summary>
-		/// The screen never sleeps while any id has disabled the idle timer
+		/// Switches one id on or off, no matter how often it was switched on before.
+		/// The screen never sleeps while any id or hold has disabled the idle timer
 		/// </summary>
 		public static void IdleTimerDisabledWithId( string id, bool disabled )
 		{
 			if( disabled ) _idleTimerDisabledIds.Add( id );
 			else _idleTimerDisabledIds.Remove( id );
-			Screen.sleepTimeout = 0 < _idleTimerDisabledIds.Count ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+			ApplySleepTimeout();
+		}
+
+		/// <summary>
+		/// Disables the idle timer until the returned hold is disposed.
+		/// Holds with the same id are independent of each other and of IdleTimerDisabledWithId
+		/// </summary>
+		public static IDisposable HoldIdleTimerDisabled( string id )
+		{
+			IdleTimerHold hold = new IdleTimerHold( id );
+			_idleTimerHolds.Add( hold );
+			ApplySleepTimeout();
+			return hold;
+		}
+
+		/// <summary>
+		/// Drops every hold taken with the id, for a flow that was abandoned halfway
+		/// </summary>
+		public static void ReleaseIdleTimerHolds( string id )
+		{
+			_idleTimerHolds.RemoveWhere( hold => hold.Id == id );
+			ApplySleepTimeout();
+		}
+
+		/// <summary>
+		/// Ids that currently keep the screen awake, each listed once
+		/// </summary>
+		public static string[] GetIdleTimerDisabledIds()
+		{
+			HashSet<string> ids = new HashSet<string>( _idleTimerDisabledIds );
+			foreach( IdleTimerHold hold in _idleTimerHolds ) ids.Add( hold.Id );
+			string[] result = new string[ids.Count];
+			ids.CopyTo( result );
+			return result;
+		}
+
+		private static void ApplySleepTimeout()
+		{
+			int owners = _idleTimerDisabledIds.Count + _idleTimerHolds.Count;
+			Screen.sleepTimeout = 0 < owners ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 		}
 
 		public static string MakeMD5String( byte[] bytes, int offset )
@@ -90,5 +132,21 @@
 			doc.XmlResolver = null;
 			return doc;
 		}
+
+		// One owner of the disabled idle timer; disposing it again does nothing
+		private sealed class IdleTimerHold : IDisposable
+		{
+			public readonly string Id;
+
+			public IdleTimerHold( string id )
+			{
+				Id = id;
+			}
+
+			public void Dispose()
+			{
+				if( _idleTimerHolds.Remove( this ) ) ApplySleepTimeout();
+			}
+		}
 	}
 }
